Update assignments only accept the plain form "name = expression", so adding to a counter or scaling an amount means writing the field name twice, as in "Qty = Qty + 1". Writing "Qty += 1" is rejected with the missing equals sign error. Accept +=, -=, *= and /= in update items, with the whole right-hand side taken as one operand. Whatever reads the parsed item should still see an ordinary assignment, error positions should still point into the text the user typed, and plain assignments must behave as before.

ParseText takes the first token as the field name, stores it, then reads one more token and insists that it is exactly "=". Anything else goes to GQLErrorFmt with the "缺等于号=" message. For "Qty += 1" the second token is either "+" or "+=", depending on how the parser splits symbols, and neither equals "=", so the item is refused. The user has to repeat the target on the right, which is easy to get wrong when one name is changed and the other is not.

The first design question is what the object should hold afterwards. I could remember the operator as a separate property and have GetGQLText write "+=" back, but then any code that takes FieldName and ExprStatement and builds an update from them would silently assign the bare operand. There is probably such code, and a wrong value written without an error is the worst outcome here. Expanding the short form during parsing avoids that: ExprStatement receives the full expression, and GetGQLText, which formats "{0} = {1}", keeps producing the plain form. The consequence is that a shorthand item is written back expanded, which is acceptable because the meaning is the same and the output syntax does not grow.

The operand has to be parenthesised. "Qty *= Rate + 1" must mean Qty times the sum, whereas simple concatenation would multiply by Rate and then add one. With parentheses the expression handed over is "Qty*( Rate + 1)". I take the field name from FieldName, the same value GetGQLText writes, so both sides of the assignment agree.

To recognise the operator I look at the raw text after the name instead of asking the parser for a token, because I don't want to depend on whether it returns "+=" whole or in two pieces. The present code already uses parser.Position as an index into gqlText just past the last token read, so I rely on it meaning the same after the name. I skip white space and require one of the four operator characters immediately followed by "=". "Qty + = 1" and "Qty + 1" therefore still reach the token check and its existing error. In "Qty = -1" the first character after the gap is "=", so it takes the ordinary path.

Offsets need care, since the rebuilt expression starts with text that isn't at that place in the source. Take "Qty *= Rate + 1": the operator is at index 4, the operand starts at 6, and the prefix "Qty*(" is five characters long. Passing (offset - 1) + 6 - 5 puts every character of the operand back at its typed position; "Rate" is at index 6 of the rebuilt string and 7 of the source, one apart as the shift requires. Keeping the prefix free of spaces makes it no longer than the shortest typed form, "Qty*=", so the shift does not run back past the start of the item. Under the present lines this input simply ends in the missing equals error.

The empty check must run before the expansion, otherwise "Qty +=" would become "Qty+()" and fail with a less helpful complaint. Checked first, it gives the same "缺赋值表达式" error as "Qty =" does, positioned just after the operator. One limit remains: an operand with stray parentheses such as "1) + (2" can balance against the added pair, and I accept that rather than parse the operand twice into the same statement.

TGQLFields passes TGQLUpdateField to its delimited-text parsing, so update lists should pick the new form up without a change there. Tests should pin down all four operators, with and without spaces around them, the grouping of "Qty *= Rate + 1", the position of an error inside a shorthand operand, the empty operand, and that "Qty = 5" and "Qty + 5" give what they give today. The unspaced "Qty-=1" deserves its own case, because it depends on the parser ending the name before the minus sign.

@@ -1,7 +1,9 @@
 /*
  * An assignment item of the form "name = expression". ParseText reads the first token as the field
  * name, requires the next token to be "=", and parses the rest of the text as the expression. It
- * reports errors for a missing "=" or an empty expression. GetGQLText writes the same form back.
+ * reports errors for a missing "=" or an empty expression. The short forms "+=", "-=", "*=" and
+ * "/=" are accepted too and expanded while parsing: "a += b" is held as "a = a+(b)". GetGQLText
+ * always writes the plain "name = expression" form.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Fields
 {
@@ -26,6 +28,20 @@
             GQLParserUtils.CheckFieldName(this, fieldName, offset, false);
         }
 
+        // Returns the index of the operator character of "+=", "-=", "*=" or "/=" when one of them is
+        // the first thing after startPos, otherwise -1. It looks at the raw text, so the result does
+        // not depend on how the parser splits these symbols into tokens.
+        private static int FindCompoundOperator(string gqlText, int startPos)
+        {
+            int pos = startPos;
+            while (pos < gqlText.Length && char.IsWhiteSpace(gqlText[pos]))
+            {
+                pos++;
+            }
+            bool found = pos + 1 < gqlText.Length && "+-*/".IndexOf(gqlText[pos]) >= 0 && gqlText[pos + 1] == '=';
+            return found ? pos : -1;
+        }
+
         public override string GetGQLText(int indentSpace)
         {
             return (GEPUtils.Indent(indentSpace) + string.Format("{0} = {1}", this.FieldName, base.ExprStatement.Expression));
@@ -41,19 +57,28 @@
             this.DoCheckFieldName(text2, offset - 1 + parser.TokenStartPos);
             base.SetOffset(mapInfos, "FieldName", offset - 1 + parser.TokenStartPos);
             base.FieldName = text2;
-            text2 = parser.ReadNext();
-            if (text2 != "=")
+            int operatorPos = FindCompoundOperator(gqlText, parser.Position);
+            if (operatorPos < 0 && parser.ReadNext() != "=")
             {
                 GQLParserUtils.GQLErrorFmt("非法语句[{0}]，缺等于号=", new string[] { gqlText }, offset - 1 + parser.TokenStartPos);
             }
-            // The parser position just after "=" marks where the expression starts. The same
-            // position is passed as its offset, so expression errors map back into the item text.
-            string str2 = gqlText.Substring(parser.Position);
+            // The position just after "=" marks where the expression starts. The same position is
+            // passed as its offset, so expression errors map back into the item text.
+            int exprPos = (operatorPos < 0) ? parser.Position : operatorPos + 2;
+            string str2 = gqlText.Substring(exprPos);
             if (str2.Trim() == "")
             {
-                GQLParserUtils.GQLErrorFmt("非法语句[{0}]，缺赋值表达式", new string[] { gqlText }, (offset - 1) + parser.Position);
+                GQLParserUtils.GQLErrorFmt("非法语句[{0}]，缺赋值表达式", new string[] { gqlText }, (offset - 1) + exprPos);
             }
-            base.ExprStatement.ParseText(str2, mapInfos, ((offset - 1) + parser.Position));
+            if (operatorPos >= 0)
+            {
+                // The operand is bracketed to stay one unit. The offset moves back by the length of
+                // the added prefix, so positions inside the operand still match the item text.
+                string prefix = this.FieldName + gqlText[operatorPos] + "(";
+                str2 = prefix + str2 + ")";
+                exprPos -= prefix.Length;
+            }
+            base.ExprStatement.ParseText(str2, mapInfos, ((offset - 1) + exprPos));
         }
     }
 }
